The Config tests only save plain Guid strings and short extension names, so several behaviours the settings store depends on are never checked. Nothing shows that values with characters that matter in an XML settings file, line breaks or non-ASCII text come back unchanged. Nothing covers overwriting a value, shrinking a section to nothing, section order, or section entries kept out of plain text. Nothing shows that a change made without saving is dropped. These cases should be covered so a regression in how Config stores data fails a test rather than corrupting a user's settings.

Every Config test today goes through saved. It builds a Config, applies the given changes, calls Save, and hands back a fresh Config, so each assertion reads what actually reached storage. The values used are Guid strings, "2", "here" and the extension names fit, tcx and gpx. All of them are short ASCII with no characters that a settings file written as XML, or any encoding step, would treat specially. If Config mishandled an ampersand, an angle bracket, a quote, a newline or a non-ASCII character, every current test would still pass.

The same gap shows up around sections and updates. AShorterSectionReplacesALongerOne saves three entries and then one, so it checks shrinking from three to one. It does not check shrinking to zero, which is where a loop that overwrites existing slots and trims the rest is most likely to go wrong. It also never checks that a section keeps its order beyond a single element, or that entries with commas or markup come back intact. No test sets a key that already holds a saved value, so a store that ignored the second write would go unnoticed. TheFileHoldsNoValueInPlainText checks only a value written with Set. A section entry could sit in user.config as plain text and nothing would catch it.

The last gap is unsaved changes. Because saved always calls Save, no test shows that Config keeps changes in memory until Save. If Set wrote through on its own, or a later instance picked up another instance's unsaved state, the tests would not notice.

I am covering all but the plain-text gap with new cases next to the ones they extend rather than folding them into the existing facts. That keeps each failure message pointing at one behaviour. For the awkward values I use a Theory with InlineData, the natural xunit shape for the same check over several inputs. A Guid is appended to each text so that a value left by an earlier run cannot satisfy the check, which keeps the rule the file header states. The overwrite test saves one random value under "changing", saves a second, and expects the second. For the section order case, all four entries carry the same Guid suffix, and the list is compared as a whole, so both order and content must round-trip.

For the empty section, "cleared" is first saved with two entries and then with an empty list. GetSection must then return nothing. Today the only shrink covered goes from three entries to one. After this change, two entries followed by an empty list must give an empty section. If the implementation only overwrote slots it had new values for, both old entries would survive.

The unsaved test cannot go through saved, so the header comment that says every Config test does becomes false. I am rewording it to say all but one do, and why the exception exists. The test sets a key built from "unsaved" plus a Guid on one Config, never saves, and expects a new Config to give the default "none". The key carries the Guid because an earlier run that saved a fixed key would otherwise return its old value instead of the default. This probably holds as long as Config keeps its state per instance. If instances share an in-memory store, the test will say so, and that is worth knowing.

For the plain-text check I extend TheFileHoldsNoValueInPlainText instead of writing a second search over local application data. Both the setting and a section entry are saved in one call to saved. The test asserts that both read back correctly, and then asserts that neither string appears in any user.config file found. The existing assertions stay: the value still round-trips, files must still be found, and no file may contain the value. Each file's text is now read once and checked for both strings.

Take one example. With the value "<tag attr=\"x\">&amp;</tag>" followed by a Guid, the present tests never save anything like it. Under the new Theory, Set("awkward", value), Save and a fresh Get("awkward", null) must return that exact string, escaped ampersand and quotes included. In the same way, a section saved as z, "a,b ", <m> and ü, each followed by one shared Guid, must come back from GetSection("ordered") in that order and unchanged. A store that split on commas or sorted entries would fail here.

Edge cases I am keeping in mind: the newline value depends on Config not storing values raw in an XML attribute, where newlines are normalised. That is probably so given the plain-text test, and the new case pins it down. No test depends on an empty string value. Only an empty list is used, and it tests section removal, not the meaning of an empty string. Tests in one class run one after another in xunit, so the shared keys "awkward", "changing", "cleared" and "ordered" do not race with each other.

@@ -1,8 +1,9 @@
 /*
- * Tests Config and Logging against real files. Each Config test goes through saved, which applies
- * changes to one Config, saves it, and reads the result back through a new instance, so every
- * assertion checks what reached storage. Random Guid values and keys keep the tests from passing
- * on data left by earlier runs.
+ * Tests Config and Logging against real files. Each Config test but one goes through saved, which
+ * applies changes to one Config, saves it, and reads the result back through a new instance, so
+ * every assertion checks what reached storage. The exception checks that a change that is never
+ * saved does not reach storage at all. Random Guid values and keys keep the tests from passing on
+ * data left by earlier runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
             Assert.Equal("none", config.Get("unknown" + value, "none"));
         }
 
+        [Theory]
+        [InlineData("a=b;c")]
+        [InlineData("first\nsecond")]
+        [InlineData("<tag attr=\"x\">&amp;</tag>")]
+        [InlineData("ünïcödé €")]
+        public void AwkwardValuesSurviveARestart(string text) {
+            // The Guid keeps a value saved by an earlier run from passing the check.
+            var value = text + Guid.NewGuid();
+            Assert.Equal(value, saved(c => c.Set("awkward", value)).Get("awkward", null));
+        }
+
+        [Fact]
+        public void ALaterValueReplacesAnEarlierOne() {
+            saved(c => c.Set("changing", Guid.NewGuid().ToString()));
+            var value = Guid.NewGuid().ToString();
+            Assert.Equal(value, saved(c => c.Set("changing", value)).Get("changing", null));
+        }
+
         [Fact]
         public void AShorterSectionReplacesALongerOne() {
             // Three entries are saved first, so the one-entry save must remove the last two rather
@@ -49,20 +68,51 @@
         }
 
         [Fact]
+        public void AnEmptySectionRemovesEveryEntry() {
+            saved(c => c.SetSection("cleared", new List<string> { "fit", "tcx" }));
+            Assert.Empty(saved(c => c.SetSection("cleared", new List<string>())).GetSection("cleared"));
+        }
+
+        [Fact]
+        public void ASectionKeepsItsOrderAndAwkwardEntries() {
+            var id = Guid.NewGuid().ToString();
+            var entries = new List<string> { "z" + id, "a,b " + id, "<m>" + id, "ü" + id };
+            Assert.Equal(entries, saved(c => c.SetSection("ordered", entries)).GetSection("ordered"));
+        }
+
+        [Fact]
         public void ADeletedSettingGivesTheDefault() {
             saved(c => c.Set("gone", "here"));
             Assert.Equal("none", saved(c => c.Delete("gone")).Get("gone", "none"));
         }
 
         [Fact]
+        public void AnUnsavedChangeNeverReachesStorage() {
+            // saved is bypassed on purpose: the change is made but Save is never called.
+            var value = Guid.NewGuid().ToString();
+            new Config().Set("unsaved" + value, value);
+            Assert.Equal("none", new Config().Get("unsaved" + value, "none"));
+        }
+
+        [Fact]
         public void TheFileHoldsNoValueInPlainText() {
             var value = Guid.NewGuid().ToString();
-            Assert.Equal(value, saved(c => c.Set("secret", value)).Get("secret", null));
+            var entry = Guid.NewGuid().ToString();
+            var config = saved(c => {
+                c.Set("secret", value);
+                c.SetSection("secrets", new List<string> { entry });
+            });
+            Assert.Equal(value, config.Get("secret", null));
+            Assert.Equal(new[] { entry }, config.GetSection("secrets"));
             // Every user.config under local application data is searched, because the test does
             // not know which folder Config picks.
             var files = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "user.config", SearchOption.AllDirectories);
             Assert.NotEmpty(files);
-            Assert.All(files, f => Assert.DoesNotContain(value, File.ReadAllText(f)));
+            Assert.All(files, f => {
+                var text = File.ReadAllText(f);
+                Assert.DoesNotContain(value, text);
+                Assert.DoesNotContain(entry, text);
+            });
         }
 
         [Fact]
